The full-level cash timer label only knows minutes:seconds and hours. For a countdown of a day or more it shows misleading text: with one day and twenty minutes left it reads as if twenty minutes remain, and with one day and five hours left it shows five hours. Long countdowns should show whole days, rounded the same way hours already are.

Each frame, UpdateLabels takes the time left from fullCashTimer.GetTimeLeft() and builds the timer button's label. The value is probably a TimeSpan, going by the Hours, Minutes and Seconds it reads and the D2 formatting. The branch reads only the Hours, Minutes and Seconds components. It never looks at Days, so a day or more is thrown away. One day, zero hours and twenty minutes has Hours of 0, so it passes t.Hours < 1 and shows "20:00"-style text. One day and five hours shows "5小时". Nothing clamps the timer to under a day, so whenever the countdown is longer the player sees far less time than is really left. That breaks the point of showing the countdown at all.

I want a third tier for days, next to the two that exist. It rounds the same way as hours: up when the leftover part is more than half. For days that means hours above 12. I use t.Days rather than TotalHours so the check matches the component-style reading the hour branch already uses. For the unit text I use "天", to sit alongside "小时".

I considered squeezing another nested if/else into UpdateLabels. Each branch already repeats the long TimerButton.transform.GetChild(0).GetChild(1).GetComponent<TextMeshPro>() chain, and a third tier would repeat it again. So I move the choice of text into a small private method that returns the string, and UpdateLabels assigns it once. The comment with the rounding examples moves onto that method and gains a line for days, so it stays true. Nothing else in UpdateLabels changes: the showButton handling and the harvest branch are outside this block. Place only resets fields and calls beginTimeCash, so callers are unaffected.

Some examples. 45m 10s still gives "45:10". 1h 40m still gives "2小时", and 1h 30m still gives "1小时". Today 1d 0h 20m gives a minutes:seconds label and will give "1天". Today 1d 13h gives "13小时" and will give "2天". 1d 12h will give "1天", because the test is strictly greater than 12. 23h 40m still rounds to "24小时", which matches the current rule; I leave it alone rather than change what under-a-day timers show. A negative TimeSpan, if GetTimeLeft ever returns one near expiry, has Days of zero or below and falls through to the same branches as before.

A test should feed the formatting method several TimeSpans and check the text: 0:45:10, 1:40:00, 1:30:00, 1.00:20:00, 1.12:00:00 and 1.13:00:00. That pins both rounding boundaries and the day case that used to fall into the minutes branch. Because the method is pure, it can be tested without the TextMeshPro hierarchy.

@@ -70,24 +70,7 @@
                 fullCashTimer.Update();
                 var t = fullCashTimer.GetTimeLeft();
 
-                // Under one hour the label is minutes and seconds: 45m 10s shows "45:10".
-                // Otherwise hours are rounded up when minutes exceed 30: 1h 40m shows 2, while 1h
-                // 30m and 1h 20m show 1.
-                if (t.Hours < 1)
-                {
-                    TimerButton.transform.GetChild(0).GetChild(1).GetComponent<TextMeshPro>().text = string.Format("{0:D2}:{1:D2}", t.Minutes,t.Seconds);
-                }
-                else
-                {
-                    if (t.Minutes > 30)
-                    {
-                        TimerButton.transform.GetChild(0).GetChild(1).GetComponent<TextMeshPro>().text = (t.Hours + 1) + "小时";
-                    }else
-                    {
-                        TimerButton.transform.GetChild(0).GetChild(1).GetComponent<TextMeshPro>().text = t.Hours + "小时";
-                    }
-                    
-                }
+                TimerButton.transform.GetChild(0).GetChild(1).GetComponent<TextMeshPro>().text = FormatTimeLeft(t);
                 if (showButton)
                 {
                     TimerButton.SetActive(true);
@@ -116,6 +99,33 @@
         }
         
         
+    }
+    /// <summary>
+    /// Under one hour the label is minutes and seconds: 45m 10s shows "45:10".
+    /// Under one day hours are rounded up when minutes exceed 30: 1h 40m shows 2, while 1h
+    /// 30m and 1h 20m show 1.
+    /// From one day on days are rounded up when hours exceed 12: 1d 13h shows 2, while 1d 12h
+    /// and 1d 5h show 1.
+    /// </summary>
+    string FormatTimeLeft(TimeSpan t)
+    {
+        if (t.Days >= 1)
+        {
+            if (t.Hours > 12)
+            {
+                return (t.Days + 1) + "天";
+            }
+            return t.Days + "天";
+        }
+        if (t.Hours < 1)
+        {
+            return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        }
+        if (t.Minutes > 30)
+        {
+            return (t.Hours + 1) + "小时";
+        }
+        return t.Hours + "小时";
     }
     public void ShowADgetredCash()
     {
